When parsing a REST response fails, the caller should receive the exception that explains the failure. Today both builders log the error against the response just before they throw. If that logging itself throws, its exception reaches the caller and the real one is lost. The same happens when no step produces a DTO. The caller should always get the step's own exception, or the "HTTP response wasn't parsed by any handler" one, whatever the logging does. A logging failure should still leave a sign in the process's trace output. Log texts and exception types stay as they are.

Both builders handle a failure in the same order: they call LogErrorResponse on the context and only then throw. In the two catch (Exception e) blocks the log call is followed by a bare throw, and at the end of the generic ParseResponse it is followed by throw new Exception. In all three places the throw that matters is reached only if the log call returns normally. Nothing around the call protects that assumption.

If LogErrorResponse throws inside a catch block, the new exception leaves the block straight away. The bare throw is never executed, and e is dropped without being attached to anything. The catch (RestClientException) clause beside it does not help either, because sibling clauses do not cover exceptions raised inside one another. So the comment's promise that the exception is logged and then rethrown holds only while logging works.

This is not a remote case, because the log call is given the very response that has just caused trouble. A step that fails because the response is null or half filled hands the same object to LogErrorResponse. That method probably reads details from the response to build its entry, which I would still want to check, and if so it can trip over the same gap. The moments when the original exception is most useful are then the ones when it is most likely to be replaced.

Take a step that throws a FormatException with the message "bad date", and suppose the log call then fails with a NullReferenceException. Under the present code the caller gets the NullReferenceException, whose stack points into the logging and says nothing about a date. With the change, the log call is still attempted with "Unknown internal error: bad date", its failure is written to the trace output, and the bare throw then sends the FormatException on with its original stack.

The second example is a generic parse in which every step returns null. The code logs "HTTP response wasn't parsed by any handler" and throws a plain Exception with the same text. If the log call throws, say, an InvalidOperationException, the caller sees that instead and cannot tell that no step recognised the response. After the change the plain Exception with the known text arrives in both situations. A builder to which no steps were added takes the same route and gains the same guarantee.

I want the rule in one place, since three call sites need it and two separate classes hold them. A small extension on ParserContext, LogErrorResponseSafely, calls LogErrorResponse with the same arguments and contains whatever comes out of it. The call sites keep their shape, log first and then throw, so the reading order and the bare throw survive. Repeating a nested try and catch in each place would work too, but it would bury the short catch blocks and invite the next call site to forget it.

I considered throwing an AggregateException that holds both failures, and I reject it. Callers that catch a specific type from a step would stop matching, which is another form of the same problem. Moving the log call into a finally block does not help either, because an exception raised in a finally also replaces the one in flight. Changing LogErrorResponse itself so that it never throws would be a wider decision, as other code probably relies on it and may want to know when it fails.

Containing the logging failure must not mean hiding it. The builders have no second logger at hand, so I use Trace.TraceError from System.Diagnostics, which needs one more using directive. The trace text carries the message that could not be logged together with the full logging exception, so both halves of the story can still be found. A trace listener that throws would still escape; I accept that, because guarding the fallback with another fallback has no natural end.

When logging succeeds, nothing differs for a caller. LogErrorResponse receives the same response and the same text, once per failure, and the same exception follows. RestClientException still goes through its own clause, which does no logging and so never had this weakness. CoreServiceModule registers RestResponseDtoParser by type, and that registration needs no change. The header comment describes logging followed by a rethrow, so I extend it to say what happens when the logging fails.

A test should use a context or response that makes LogErrorResponse throw, and that setup depends on how the method is built. It should pin three outcomes: the non-generic builder surfaces the step's own exception instance, the generic builder does the same, and a generic builder whose steps all return null surfaces the "HTTP response wasn't parsed by any handler" exception. Comparing the instance rather than only the type also catches any accidental wrapping. A fourth check with a capturing trace listener can confirm that the logging failure leaves its mark.

@@ -3,10 +3,12 @@
  * the app abbreviation, the module info and the service name. The non-generic builder runs every
  * step. The generic builder returns the first non-null DTO a step produces and throws when no step
  * produces one. A RestClientException passes through unchanged, while any other exception is
- * logged against the response and then rethrown.
+ * logged against the response and then rethrown. If that logging fails, the failure goes to the
+ * trace output and does not replace the exception that the caller is meant to receive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CoreService.Utils.Contract.ParentApp;
 using CoreService.Utils.Contract.Exceptions;
 using CoreService.Utils.Contract.RestClient;
@@ -43,6 +45,27 @@
                 ModuleInfo = moduleInfo,
                 ServiceName = serviceName
             });
+        }
+    }
+
+    internal static class ParserContextFailureLogging
+    {
+        // Logs an error against the response and keeps any failure of the logging itself from
+        // escaping. The builders call this right before they throw, so an exception that escaped
+        // from the logging would reach the caller in place of the one that explains why the
+        // response could not be parsed.
+        public static void LogErrorResponseSafely(this ParserContext context, IRestResponse response, string message)
+        {
+            try
+            {
+                context.LogErrorResponse(response, message);
+            }
+            catch (Exception logFailure)
+            {
+                // The response that broke a step can break the logging too. The trace output keeps
+                // both the message that was not logged and the reason why.
+                Trace.TraceError($"Failed to log \"{message}\" against the HTTP response: {logFailure}");
+            }
         }
     }
 
@@ -83,8 +106,10 @@
             catch (Exception e)
             {
                 // Any other exception is logged with its message against the response, then
-                // rethrown by a bare throw, which keeps its original stack.
-                _context.LogErrorResponse(response, $"Unknown internal error: {e.Message}");
+                // rethrown by a bare throw, which keeps its original stack. A logging failure must
+                // not escape here, or the bare throw would never be reached and the step's own
+                // exception would be lost.
+                _context.LogErrorResponseSafely(response, $"Unknown internal error: {e.Message}");
                 throw;
             }
         }
@@ -138,13 +163,16 @@
             }
             catch (Exception e)
             {
-                _context.LogErrorResponse(response, $"Unknown internal error: {e.Message}");
+                // As in the non-generic builder, a logging failure must not replace the exception
+                // that the step threw.
+                _context.LogErrorResponseSafely(response, $"Unknown internal error: {e.Message}");
                 throw;
             }
 
             // This is reached when every step returned null, or when no steps were added. It logs
-            // and throws a plain Exception rather than a RestClientException.
-            _context.LogErrorResponse(response, "HTTP response wasn't parsed by any handler");
+            // and throws a plain Exception rather than a RestClientException. The throw is reached
+            // even if the logging fails.
+            _context.LogErrorResponseSafely(response, "HTTP response wasn't parsed by any handler");
             throw new Exception("HTTP response wasn't parsed by any handler");
         }
     }
